The carousel always shows both arrows, even when the centre is already at the first or last illustration and a press does nothing at all. With a single illustration, neither arrow does anything. The arrow that has nowhere to go should be hidden, and other screens should be able to ask whether the centre can still move left or right.

Today the arrows reach the list through OnClickLeft and OnClickRight. These call MoveTo with the centre minus or plus one. MoveTo clamps the index to the range 0 to m_Items.Count - 1 and returns early when the clamped value equals m_CenterIndex. At either end, an arrow press is therefore silently swallowed. For example, with 5 items and the centre at 4, the right arrow calls MoveTo(5), which clamps to 4 and returns. The list still holds no reference to the arrows, so nothing tells the player that the end has been reached. Setup always puts the centre on item 0, so the left arrow is dead right after the gallery opens.

The layout is already recomputed in a single place: UpdateLayout. Setup calls it after rebuilding, and MoveTo calls it whenever the centre really changes. That is the natural hook. I add two optional serialized GameObject references for the left and right arrows. A small UpdateArrows method, called at the end of UpdateLayout, switches each arrow's active state. I considered wrapping around at the ends instead. But UpdateLayout places items linearly at offset * ItemSpace, so wrapping would make the whole row jump across the screen, and it would change what MoveTo's clamp promises. Hiding the arrows keeps the navigation rules exactly as they are.

The checks themselves go into two public read-only properties, CanMoveLeft and CanMoveRight, so that the gallery screen can ask the same question. This matters if it drives its own buttons or input. CanMoveLeft is m_CenterIndex > 0. CanMoveRight is m_CenterIndex < m_Items.Count - 1.

The empty list needs checking. After Setup with no illustrations, m_CenterIndex is 0 and Count - 1 is -1, so both properties are false and both arrows are hidden. With a single item, both are also false. With 5 items after Setup (centre 0), the left arrow is hidden and the right one is shown. After MoveTo(4), the left arrow is shown and the right one hidden. A later MoveTo(5) still clamps and returns early, so the arrows stay as they are.

Both references may be left unassigned. Each is null-checked, like m_AlphaRoot in SetAlpha, so existing prefabs keep working unchanged. SetAlpha only touches m_AlphaRoot and the item colliders. The arrows are probably children of the alpha root, but that still has to be checked on the prefab. A test should pin down several cases:
- both properties for 0, 1 and 5 items;
- the arrow states right after Setup;
- the states after moving to the last item;
- the states after a tap on a neighbour, which goes through MoveTo and so through UpdateLayout as well.

@@ -23,6 +23,9 @@
     [SerializeField] UI_IllustItem m_OriginItem = null;
     [SerializeField] Transform m_ItemRoot = null;
     [SerializeField] UIWidget m_AlphaRoot = null;
+    // Optional; hidden whenever the centre cannot move that way.
+    [SerializeField] GameObject m_LeftArrow = null;
+    [SerializeField] GameObject m_RightArrow = null;
 
     private List<UI_IllustItem> m_Items = new List<UI_IllustItem>();
     private IllustrationGalleryModel.Illust[] m_Illusts = new IllustrationGalleryModel.Illust[0];
@@ -32,6 +35,9 @@
 
     public int CenterIndex { get { return m_CenterIndex; } }
     public List<UI_IllustItem> Items { get { return m_Items; } }
+    // Whether an arrow press would move the centre; false at either end and for an empty list.
+    public bool CanMoveLeft { get { return m_CenterIndex > 0; } }
+    public bool CanMoveRight { get { return m_CenterIndex < m_Items.Count - 1; } }
 
     public void Setup( IllustrationGalleryModel.Illust[] illusts ) {
         // Items from an earlier Setup are destroyed first, so Setup can be called again with new
@@ -112,6 +118,18 @@
             item.SetFadeAlpha( isCenter ? 0f : ( isSide ? SideFade : 1f ) );
             item.SetDepth( isCenter ? UI_IllustItem.CenterDepth : ( isSide ? UI_IllustItem.SideDepth : UI_IllustItem.OutViewDepth ) );
         }
+        UpdateArrows();
+    }
+
+    private void UpdateArrows() {
+        // Example with 5 items: at centre 0 only the right arrow shows, at centre 4 only the left.
+        // With no items or a single one, both are hidden.
+        if( m_LeftArrow != null ) {
+            m_LeftArrow.SetActive( CanMoveLeft );
+        }
+        if( m_RightArrow != null ) {
+            m_RightArrow.SetActive( CanMoveRight );
+        }
     }
 
     private void NotifyChange() {
